When an entity definition stops before its reference set, or an item with no references is written out, the user only gets a bare index-out-of-range error. Both failures should say which entity is at fault and what is missing, so a bad file or half-built item can be traced.

ReadFieldValues lets the base parser advance ipos and then indexes arrFields at that position without looking at the length. STPData does much the same on the way out: it formats FieldRefs[0] before anything has established that there is a first element. In both cases the list indexer throws an ArgumentOutOfRangeException that talks about an index, not about the entity or the missing set.

I want each failure reported where the cause is known. A short definition is bad input, so FormatException fits; an item without references is in a state that cannot be written, so InvalidOperationException fits. Writing "()" for the empty case would be the softer option, but it would turn a failure into output that a reader may well reject later, so I keep it a failure. Similarly, leaving FieldRefs empty on a short definition would only move the error to the write. Taking the name from KeyWord on the instance matters because GeneralLightSource derives from IntListDerivedItem and passes its own fields and index to ReadDerivedFields, which probably ends up here; the message then carries the keyword of the actual object.

Take two fields with ipos at 2 after the base parser. Today arrFields[2] throws the generic range error; with the check, the message says the set was expected at field 3 but only 2 field(s) were found. With three fields and the same ipos, the set is read and ipos becomes 3, as now. On the writing side, references 12 and 15 still give the parenthesised pair, while an empty FieldRefs gives a message that the entity has no references to write.

The exception types do change, so any caller that catches ArgumentOutOfRangeException around these calls needs checking. On a short definition ipos also stays where the base parser left it, since the increment is no longer reached. The comments on both spots describe the unchecked read and have to follow. Tests should pin both exception types, the keyword and field numbers in the messages, and the unchanged results for a complete definition and for one and two references.

@@ -30,17 +30,26 @@
     internal static void ReadFieldValues(IntListItem i, List<String> arrFields, ref int ipos)
     {
         IfcGeometricRepresentationItem.parseFields(i, arrFields, ref ipos);
-        // The set must sit at the position the base parsers leave ipos at; ipos then moves past
-        // it.
+        // The set must sit at the position the base parsers leave ipos at; a definition that ends
+        // before it is rejected. Otherwise ipos moves past the set.
+        if (ipos >= arrFields.Count)
+        {
+            throw new FormatException(i.KeyWord + " definition has no reference set: expected it at field "
+                + (ipos + 1) + ", but only " + arrFields.Count + " field(s) were found.");
+        }
         i.FieldRefs = UtilityIFC.Options.getSet(arrFields[ipos++]);
     }
     /// <summary>
-    /// Expects at least one reference, since the first is read without a check. With references 12
-    /// and 15 the output is "(", the formatted 12, the looked-up separator, the formatted 15 and
-    /// ")".
+    /// Needs at least one reference and throws InvalidOperationException when there is none. With
+    /// references 12 and 15 the output is "(", the formatted 12, the looked-up separator, the
+    /// formatted 15 and ")".
     /// </summary>
     internal override string STPData() 
     {
+        if (FieldRefs.Count == 0)
+        {
+            throw new InvalidOperationException(KeyWord + " has no references to write; at least one is required.");
+        }
         string Ret = "(" + UtilityIFC.Options.formatSTPRef(FieldRefs[0]);
         for (int i = 1; i < FieldRefs.Count; i++)
         { Ret += ResourceStrings.LookupString(5752) + UtilityIFC.Options.formatSTPRef(FieldRefs[i]); }
